When a sent invitation is never acknowledged, the room sits on the waiting panel indefinitely. Only a message from the opponent or the player pressing back ends the wait, even though the state already declares a five-second timeout that nothing here applies. A lost message or an opponent who has dropped out therefore strands the player in a busy state.

Please make the wait end by itself after that time. The opponent should be sent the usual cancel, and the room should return the way it does for the back button. An invitation answered or cancelled in time must behave as it does today.

On entry, this state sets the room's status to busy and switches to the waiting panel, and that is all it does. From there, the class comment names the ways out: an "invitationReceived" from the current opponent, a "sv_cancel" from them, or the back button. Two of those depend on the other side answering, and the third depends on the player giving up. If the opponent's client is gone or the message is lost, nothing in the state moves it on.

The intent to limit the wait is already there. kTimeout is a public static field with the value 5, but neither the entry code nor the empty exit method does anything with it. So the cause is simply that no clock starts when the state is entered. I keep the field's name, type and value, because other files may read it, and give it the meaning its name suggests.

For the outcome, I reuse SendCancelMessage, the path behind the back button. Its comment says it sends a cancel to the current opponent and leaves through "busy" to "connectingToLevelRoom". That fits a timeout well: the opponent may have the invitation after all, with only the acknowledgement lost, and without a cancel they could go on to accept something this player has abandoned. It also means no new message type and no new room state. The one visible addition is a log line saying that the invitation was not acknowledged in 5 seconds, so a timeout can be told apart from a press of the back button.

For the clock, I considered a coroutine, but this state is created with new by the level room and is not a component, so it would need a scene object just to host one. A System.Threading.Timer would call back on a pool thread, which is wrong for code that changes room state and switches panels. Counting elapsed time in a per-frame method would need something to call it, and I have no evidence that the base class offers one. Awaiting Task.Delay avoids all three: when the state is entered on Unity's main thread, the continuation returns through the synchronization context captured there. It also follows real time, so a changed time scale does not stretch the wait.

That choice has two conditions to check. The project has to target a scripting runtime with async support, which is probably so but should be confirmed. The state also has to be entered on the main thread; with no synchronization context present, the continuation would run on a pool thread. Entry probably follows a click or a dispatched message, so I expect this to hold.

Take an invitation that gets no reply. Under the present lines, the room is still busy behind WaitingPanel after 5 seconds, and after 60 seconds too. Under the new lines, the delay of 5 seconds runs out, the token is not cancelled, the log line is written and SendCancelMessage runs. Now take an acknowledgement that arrives after 2 seconds. The room moves to "invitesent" as it does today, OnExit cancels the token, the pending delay ends with a TaskCanceledException that is deliberately ignored, and no cancel goes out at the 5-second mark.

Leaving the state is therefore the single place where the clock stops, which covers every exit without touching each handler. This relies on SetState calling OnExit on the state being left, as the pair of overrides strongly implies. The timeout's own departure passes through OnExit as well, which is harmless because its delay has already finished. There is also a narrow race in which the delay completes just before the state is left while its continuation is still queued. Checking the token again after the await closes it. The state object is registered with the room and probably reused for later invitations, so starting the clock first stops any earlier one, and each entry gets a fresh token source and a full 5 seconds.

Nobody awaits the returned task, so an exception thrown while sending the cancel would otherwise disappear. I catch it and pass it to Debug.LogException. I prefer this to an async void method, because some test runners track those and would hold a test open until the delay ended. An existing lobby test asserts that this state is the current one, and entering it should stay quick and free of new scene objects.

Tests should pin down three things: with no reply, one cancel goes to the opponent after the timeout and the room ends in "connectingToLevelRoom"; with an acknowledgement before then, no cancel follows even once 5 seconds have passed; and leaving and re-entering the state early does not let the first wait cut the second one short. The class comment also has to mention the new exit, since its list of ways out would otherwise be incomplete.

@@ -3,16 +3,26 @@
  * shown. Messages go through a handler table built in the constructor. An "invitationReceived"
  * from the current opponent moves to "invitesent", and a "sv_cancel" from them moves the room
  * through "busy" to "connectingToLevelRoom". The back button sends a cancel and makes the same two
- * moves.
+ * moves, and so does the state itself when kTimeout seconds pass before it is left.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 public class TryingToSendInvitationState : RoomState<LevelRoom>
 {
     #region Props&fields
     public delegate void MessageHandlerDelegate(BaseMessage MessagesID);
 
+    /// <summary>
+    /// Seconds to wait for an acknowledgement before the invitation is cancelled.
+    /// </summary>
     public static readonly float kTimeout = 5;
+
+    /// <summary>
+    /// Stops the running timeout; null while the state is not active.
+    /// </summary>
+    private CancellationTokenSource _timeoutCancellation;
 
     /// <summary>
     /// Maps message type to handler; any type not in the table is dropped by ReceiveMessage.
@@ -37,16 +47,32 @@
     {
         Room.UpdateStatus(Statuses.Busy);
         EventDispatcher.Instance.Dispatch("switchPanel", new SwitchPanelEventArgs("WaitingPanel"));
+        StartTimeout();
     }
 
     public override void OnExit()
     {
-
+        StopTimeout();
     }
 
     public override void ClickOnBackButton()
     {
         SendCancelMessage();
+    }
+
+    private void StartTimeout()
+    {
+        StopTimeout();
+        _timeoutCancellation = new CancellationTokenSource();
+        CancelWhenNotAcknowledged(_timeoutCancellation.Token);
+    }
+
+    private void StopTimeout()
+    {
+        if (_timeoutCancellation == null) return;
+        _timeoutCancellation.Cancel();
+        _timeoutCancellation.Dispose();
+        _timeoutCancellation = null;
     }
 
     private void ReceiveInviteReceivedMessage(BaseMessage message)
@@ -73,6 +99,30 @@
         return !messageFromCurrentEnemy;   
     }
 
+    /// <summary>
+    /// Cancels the invitation once kTimeout seconds pass, unless the state is left first.
+    /// </summary>
+    private async Task CancelWhenNotAcknowledged(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(System.TimeSpan.FromSeconds(kTimeout), token);
+            // The delay can run out just before the state is left, so the token is checked again.
+            if (token.IsCancellationRequested) return;
+            UnityEngine.Debug.Log("Invitation To player " + Room.Opponent.ConnectUserId + " was not acknowledged in " + kTimeout + " seconds");
+            SendCancelMessage();
+        }
+        catch (TaskCanceledException)
+        {
+            // The state was left in time, nothing to cancel.
+        }
+        catch (System.Exception exception)
+        {
+            // Nobody awaits this task, so a failure has to be reported here.
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
+
     private void SendCancelMessage()
     {
         // Sends a cancel to the current opponent with 0 as the third argument before leaving
